The cell painting code in MatrixControl spells out the same rules more than once. The dark or light default background is chosen separately for plain cells and for hatched cells, the filled triangle geometry is built by hand in two places, and the one-on-two frontier repeats the same neighbour test for the right and bottom edges. A change to any of these has to be made twice, and a missed copy would make cells disagree on screen. Each rule should exist only once, with every cell painted exactly as it is today.

Three rules in the painting code exist in two copies each, and nothing but care keeps the copies aligned. None of them is wrong today, so this is a pure refactor: the measure of success is that every brush, point and line condition comes out the same while each rule lives in a single place.

The first is the default background. FillBackground works out IsDarkTheme from the application's RequestedThemeVariant, and its default case then picks DefaultBackColorDark or DefaultBackColorLight from m_MatrixData.ExtendedData. DrawParentOrEqualOrInvisibleRelation computes the same local from the same expression and repeats the same long conditional for the fill beneath its hatch. If one of them later switched to the control's actual theme and the other did not, hatched and plain cells in one matrix could follow different themes.

I move the theme check into a private static property that keeps the name IsDarkTheme, and the brush choice into GetDefaultBackBrush. Keeping the name has a practical benefit: the hatch code also uses IsDarkTheme to switch the hatch colour to TextPrimary, and that line goes on compiling and meaning the same thing once the local is gone. The remark that the requested theme is consulted, not the actual one, moves with the property, since it describes the rule and not one caller.

The index order deserves care here. ExtendedData is read as [row, column], the reverse of Data, and the existing comment warns about it. GetDefaultBackBrush therefore takes indexRow first and indexColumn second, matching the table it reads, and the warning sits next to the lookup. Both callers pass named variables in that order, even though FillBackground itself receives the column before the row. Two int parameters are easy to swap without the compiler noticing, so this is the spot I would review most closely.

Inside that method I keep two GetCachedBrush calls, one per branch, as the present lines do. Choosing the colour first and calling once would be slightly shorter, but it leans on both colour members having one common type. They probably do, yet the saving is too small to justify depending on it. The theme is still evaluated every time a brush is requested and is not stored, so a later frame picks up a changed theme just as it would now. The differences in timing are that FillBackground and DrawParentOrEqualOrInvisibleRelation no longer evaluate the theme for relations that never use it, and that the hatch code evaluates it twice, once for the brush and once for the hatch colour.

The second rule is the filled triangle. The cycle marker and DrawUpperRightCorner each create a StreamGeometry, open it, begin a filled figure, add two lines, close the figure and draw it with no pen. Only the brush and the three corners differ. FillTriangle takes exactly those, so each caller is left with the part that carries meaning: where the corners sit. The brush parameter is an IBrush, because one caller passes Brushes.Red and the other a SolidColorBrush field, and DrawGeometry accepts both through that interface.

For a 20-pixel cell at (40, 60), DrawUpperRightCorner currently starts at (60, 60), goes to (48, 60) and then to (60, 72), using half the width minus 2 and half the width plus 2. The new call passes those same three expressions in the same order, so the figure is the same point for point. The cycle triangle for that cell goes through (40, 60), (40, 80) and (60, 60) both before and after. I keep the expressions as they are, including the vertical one that uses Width and not Height, because tidying them would be a separate decision.

The third rule is the frontier test. DrawOneOnTwoFrontier writes out m_MatrixView.m_currentMatrix.ExtendedData in full for every access and holds two nearly identical blocks, one for the bottom neighbour and one for the right. Each starts from false, checks a bound, and then reads IsOneOnTwoTrue or IsOneOnTwoFalse depending on the current cell. Two comparisons against onCurrentOneOn2 follow, so four fragments have to agree for the two edges to behave alike.

It is tempting to reduce this to comparing IsOneOnTwoFalse on both cells, but that is a different rule. As written, a cell with the flag set draws a line unless the neighbour has IsOneOnTwoTrue, while an unset cell draws one only if the neighbour has IsOneOnTwoFalse. With a set cell beside a neighbour that has IsOneOnTwoTrue and not IsOneOnTwoFalse, the present code draws nothing, whereas the reduced comparison would draw a line. I therefore keep the conditional choice of flag intact and only stop writing it twice.

The shared test becomes a local function, IsFrontierWith, which takes the neighbour's row and column. A private method would need the matrix table as a parameter, and so the name of its element type, which these lines never state; a local function simply uses the extendedData variable declared with var. It is called directly and never turned into a delegate, so it should not add an allocation for each painted cell, which matters in code that runs for every visible cell in a frame.

The bounds check changes shape but not outcome. Today the code asks whether indexColumn is below GetLength(1) - 1 and then reads indexColumn + 1; now it asks whether the neighbour's column is below GetLength(1). With five columns and indexColumn 4, the old test is 4 < 4 and the new one 5 < 5, both false, so the neighbour value stays false and a set cell still draws its outer edge. With indexColumn 3 the tests are 3 < 4 and 4 < 5, and both read column 4. The helper also checks the index that did not move, which is always in range because the current cell has already been read with it.

The drawing after the test stays put: the right line is still issued before the bottom one, with the same pen and the same end points. The order of neighbour reads does flip, since the bottom neighbour used to be read first and the right one is now examined first. These are plain flag reads with probably no side effects, so that should not be observable.

A test can pin this down best by rendering a small matrix and comparing pixels. I would cover a default cell and an Equal cell under both requested themes, an added cell for the corner triangle, and a cell on a cycle with at least one border flag. For the frontier, the useful cases are a set and an unset cell against each kind of neighbour, plus both kinds of cell in the last row and last column, because those are where the rewritten bound could slip.

Nothing public changes. The new members are private, the signatures of the existing drawing methods stay as they are, and no new using directive is needed, since IBrush comes from Avalonia.Media alongside the geometry types already in use. What improves is upkeep: a different theme rule, triangle fill or frontier condition becomes a change in one spot that reaches every cell depending on it.

@@ -300,9 +300,6 @@
         /// </summary>
         private bool FillBackground(DrawingContext context, DependencyRelation relation, uint? Weight, Rect cellBounds, int indexColumn, int indexRow)
         {
-            // Checks the application's requested theme, not the control's actual theme, to choose
-            // between the dark and light default colours.
-            bool IsDarkTheme = Application.Current?.RequestedThemeVariant == Avalonia.Styling.ThemeVariant.Dark;
             byte levelBack = 255;
             uint v = 0;
             // With a null Weight the lifted comparison is false, so levelBack stays 255; any
@@ -338,13 +335,30 @@
                     isMonochromedBack = false;
                     break;
                 default:
-                    // ExtendedData is indexed [row, column], the reverse of Data.
-                    cellBackColor = IsDarkTheme ? ColorsManager.GetCachedBrush(m_MatrixData.ExtendedData[indexRow, indexColumn].DefaultBackColorDark) : ColorsManager.GetCachedBrush(m_MatrixData.ExtendedData[indexRow, indexColumn].DefaultBackColorLight);
+                    cellBackColor = GetDefaultBackBrush(indexRow, indexColumn);
                     break;
             }
             context.FillRectangle(cellBackColor, cellBounds);
 
             return isMonochromedBack;
+        }
+
+        /// <summary>
+        /// Checks the application's requested theme, not the control's actual theme, to choose
+        /// between the dark and light default colours.
+        /// </summary>
+        private static bool IsDarkTheme => Application.Current?.RequestedThemeVariant == Avalonia.Styling.ThemeVariant.Dark;
+
+        /// <summary>
+        /// Returns the cell's own default background for the current theme.
+        /// </summary>
+        private SolidColorBrush GetDefaultBackBrush(int indexRow, int indexColumn)
+        {
+            // ExtendedData is indexed [row, column], the reverse of Data.
+            var extendedData = m_MatrixData.ExtendedData[indexRow, indexColumn];
+            return IsDarkTheme
+                ? ColorsManager.GetCachedBrush(extendedData.DefaultBackColorDark)
+                : ColorsManager.GetCachedBrush(extendedData.DefaultBackColorLight);
         }
 
         /// <summary>
@@ -461,17 +475,12 @@
                 }
                 if (IsCycle)
                 {
-                    StreamGeometry streamGeometry = new StreamGeometry();
-                    using (StreamGeometryContext sgc = streamGeometry.Open())
-                    {
-                        // Triangle with corners at top-left, bottom-left and top-right, filling
-                        // the upper-left half of the cell.
-                        sgc.BeginFigure(new Point(cellBounds.X, cellBounds.Y), true);
-                        sgc.LineTo(new Point(cellBounds.X, cellBounds.Y + cellBounds.Height));
-                        sgc.LineTo(new Point(cellBounds.X + cellBounds.Width, cellBounds.Y));
-                        sgc.EndFigure(true);
-                    }
-                    context.DrawGeometry(Brushes.Red, null, streamGeometry);
+                    // Triangle with corners at top-left, bottom-left and top-right, filling
+                    // the upper-left half of the cell.
+                    FillTriangle(context, Brushes.Red,
+                        new Point(cellBounds.X, cellBounds.Y),
+                        new Point(cellBounds.X, cellBounds.Y + cellBounds.Height),
+                        new Point(cellBounds.X + cellBounds.Width, cellBounds.Y));
                     // The icon is only drawn from CellSize 18 upward; at CellSize 20 space is 1
                     // and the icon is 9 pixels high, with its width scaled to keep the bitmap's
                     // aspect ratio.
@@ -540,7 +549,6 @@
             int indexRow, int indexColumn,
             ComparisonState dependencyComparisonState)
         {
-            bool IsDarkTheme = Application.Current?.RequestedThemeVariant == Avalonia.Styling.ThemeVariant.Dark;
             switch (relation)
             {
                 case DependencyRelation.Equal:
@@ -555,7 +563,7 @@
                     }
                     // Because Render calls this after the weight text and change markers, the
                     // hatched fill covers anything drawn earlier in these cells.
-                    var backColor = IsDarkTheme ? ColorsManager.GetCachedBrush(m_MatrixData.ExtendedData[indexRow, indexColumn].DefaultBackColorDark) : ColorsManager.GetCachedBrush(m_MatrixData.ExtendedData[indexRow, indexColumn].DefaultBackColorLight);
+                    var backColor = GetDefaultBackBrush(indexRow, indexColumn);
                     var hatchColor = GetDarker(backColor.Color, 100);
                     // In the dark theme the hatch uses the primary text colour instead of a
                     // darkened background.
@@ -605,25 +613,26 @@
         /// </summary>
         private void DrawOneOnTwoFrontier(DrawingContext context, int indexColumn, int indexRow, Rect cellBounds)
         {
-            bool onCurrentOneOn2 = m_MatrixView.m_currentMatrix.ExtendedData[indexRow, indexColumn].IsOneOnTwoFalse;
-            bool onNeigbourBottomOneOn2 = false;
-            // The last row and last column have no neighbour; the neighbour value then stays
-            // false, so an edge line is drawn there only when the current cell's flag is set.
-            if (indexRow < (m_MatrixView.m_currentMatrix.ExtendedData.GetLength(0) - 1))
-                onNeigbourBottomOneOn2 = (onCurrentOneOn2 ?
-                    m_MatrixView.m_currentMatrix.ExtendedData[indexRow + 1, indexColumn].IsOneOnTwoTrue
-                    : m_MatrixView.m_currentMatrix.ExtendedData[indexRow + 1, indexColumn].IsOneOnTwoFalse);
-            bool onNeigbourRightOneOn2 = false;
-            if (indexColumn < (m_MatrixView.m_currentMatrix.ExtendedData.GetLength(1) - 1))
-                onNeigbourRightOneOn2 = (onCurrentOneOn2 ?
-                    m_MatrixView.m_currentMatrix.ExtendedData[indexRow, indexColumn + 1].IsOneOnTwoTrue
-                    : m_MatrixView.m_currentMatrix.ExtendedData[indexRow, indexColumn + 1].IsOneOnTwoFalse);
-
-            if (onCurrentOneOn2 != onNeigbourRightOneOn2)
+            var extendedData = m_MatrixView.m_currentMatrix.ExtendedData;
+            bool onCurrentOneOn2 = extendedData[indexRow, indexColumn].IsOneOnTwoFalse;
+
+            bool IsFrontierWith(int neighbourRow, int neighbourColumn)
+            {
+                bool onNeighbourOneOn2 = false;
+                // The last row and last column have no neighbour; the neighbour value then stays
+                // false, so an edge line is drawn there only when the current cell's flag is set.
+                if (neighbourRow < extendedData.GetLength(0) && neighbourColumn < extendedData.GetLength(1))
+                    onNeighbourOneOn2 = (onCurrentOneOn2 ?
+                        extendedData[neighbourRow, neighbourColumn].IsOneOnTwoTrue
+                        : extendedData[neighbourRow, neighbourColumn].IsOneOnTwoFalse);
+                return onCurrentOneOn2 != onNeighbourOneOn2;
+            }
+
+            if (IsFrontierWith(indexRow, indexColumn + 1))
             {
                 context.DrawLine(OneOnTwoBorderLinePen, new Point(cellBounds.X + CellSize, cellBounds.Y), new Point(cellBounds.X + CellSize, cellBounds.Y + CellSize));
             }
-            if (onCurrentOneOn2 != onNeigbourBottomOneOn2)
+            if (IsFrontierWith(indexRow + 1, indexColumn))
             {
                 // The bottom line stops one pixel short of the right edge.
                 context.DrawLine(OneOnTwoBorderLinePen, new Point(cellBounds.X, cellBounds.Y + CellSize), new Point(cellBounds.X + CellSize - 1, cellBounds.Y + CellSize));
@@ -636,15 +645,26 @@
         /// </summary>
         private void DrawUpperRightCorner(DrawingContext context, Rect cellBounds)
         {
+            FillTriangle(context, DependenciesAddedOrDeletedColor,
+                new Point(cellBounds.X + cellBounds.Width, cellBounds.Y),
+                new Point(cellBounds.X + cellBounds.Width / 2 - 2, cellBounds.Y),
+                new Point(cellBounds.X + cellBounds.Width, cellBounds.Y + cellBounds.Width / 2 + 2));
+        }
+
+        /// <summary>
+        /// Fills the closed triangle with the given corners, without an outline.
+        /// </summary>
+        private static void FillTriangle(DrawingContext context, IBrush brush, Point corner1, Point corner2, Point corner3)
+        {
             StreamGeometry streamGeometry = new StreamGeometry();
             using (StreamGeometryContext sgc = streamGeometry.Open())
             {
-                sgc.BeginFigure(new Point(cellBounds.X + cellBounds.Width, cellBounds.Y), true);
-                sgc.LineTo(new Point(cellBounds.X + cellBounds.Width / 2 - 2, cellBounds.Y));
-                sgc.LineTo(new Point(cellBounds.X + cellBounds.Width, cellBounds.Y + cellBounds.Width / 2 + 2));
+                sgc.BeginFigure(corner1, true);
+                sgc.LineTo(corner2);
+                sgc.LineTo(corner3);
                 sgc.EndFigure(true);
             }
-            context.DrawGeometry(DependenciesAddedOrDeletedColor, null, streamGeometry);
+            context.DrawGeometry(brush, null, streamGeometry);
         }
 
         public override void Render(DrawingContext context)
